The privileges view's message boxes all look the same. Nothing marks an error as an error, a deletion prompt as a warning, or a plain notice as information. Worse, the Yes/No prompts that guard deleting a user or a user group leave Yes as the default button, so an Enter pressed out of habit deletes the item. Deletion prompts should carry a warning icon and focus No by default. Hosts that want the old focus should be able to switch that back. Errors should show the error icon, and view-model notices the information icon.

Today every box in this view goes through DXMessageBox with only a text, a caption and sometimes a button set. `ShowMessageBox` calls `DXMessageBox.Show(message, caption, MessageBoxButton.YesNo)` for confirmations and `DXMessageBox.Show(message, caption)` otherwise. The `ShowMessage` delegate handed to the view model calls `DXMessageBox.Show(msg, caption, MessageBoxButton.OK)`. None of these passes a `MessageBoxImage`, so an "Error Occurred" box, a "delete this user?" box and an ordinary notice all look alike apart from their words.

The more serious gap is the default button on the two deletion prompts. `ShowUserDeletionConfirmationMessageBox` and `ShowUserGroupDeletionConfirmationMessageBox` both pass `true` for `withYesNo` and return true only when the result is `MessageBoxResult.Yes`. The constructor assigns them to `DeleteUserConfirmation` and `DeleteUserGroupConfirmation`, so the view model deletes whenever they return true. A Yes/No box shown without an explicit default result probably focuses Yes, its first button. Pressing Enter without reading then confirms a deletion, and deleting a user or a user group is not something a settings screen should make easy by accident.

DXMessageBox mirrors the WPF MessageBox overloads. It already offers `Show(text, caption, button, icon)` and `Show(text, caption, button, icon, defaultResult)`, so the fix needs no new library and no new import. `MessageBoxButton` and `MessageBoxResult` already come from System.Windows, which is where `MessageBoxImage` lives too.

I keep the three-argument `ShowMessageBox(string, string, bool)` exactly as callers know it. Its body now forwards to a new five-argument overload that takes a `MessageBoxImage` and a `defaultToNo` flag. It passes `MessageBoxImage.None` and `false`, so anything outside this view that still uses it sees the same box as today. In the non-Yes/No branch the old call relied on the default button set, which is OK alone. The new overload writes `MessageBoxButton.OK` out explicitly because it must pass an icon, and the result is the same. I considered adding optional parameters to the existing method instead. An overload avoids changing the compiled signature that other assemblies may bind to, and it keeps the plain call short.

In the new overload, the Yes/No branch calls the five-argument DXMessageBox overload with `MessageBoxResult.No` when `defaultToNo` is true. Otherwise it calls the four-argument one, so the box keeps its own default. It still returns true only for Yes. Closing the box or choosing No gives false as before. `defaultToNo` means nothing when there is no Yes/No choice, and the doc comment says so rather than letting it silently pick an OK-only box's default.

The option itself is a public `DeletionConfirmationDefaultsToNo` property on the view, backed by a field that starts as true. The two confirmation methods read it each time they run. Because the constructor hands the view model method groups and not captured values, a host that sets the property after construction still affects the next prompt. I did not put the option on the view model. The view model only knows it holds a delegate that returns a bool, and how the box focuses its buttons is purely a presentation choice that belongs with the code that shows it.

The icons follow the meaning of each box. The deletion prompts get `MessageBoxImage.Warning`, because they ask about an irreversible action rather than a neutral question. `ShowErrorMessageBox` gets `MessageBoxImage.Error`, and since it passes `false` for `withYesNo` it ignores the default-result flag. The `ShowMessage` lambda gets `MessageBoxImage.Information` and still returns true unconditionally. Its comment about the OK-only box stays correct.

Several comments have to follow. The constructor comment now says No is the default button unless the host turns that off. The summary on `ShowErrorMessageBox` mentions the error icon. The summary on the three-argument `ShowMessageBox` says it shows an OK button without Yes/No and shows no icon, where before it said the box used "the default buttons". The `ISettingsViewModel` constructor wires no delegates, so it is untouched.

Two examples show the difference. Suppose the user clicks the delete button for a group and immediately presses Enter. Today `ShowUserGroupDeletionConfirmationMessageBox` shows a plain Yes/No box, Enter probably activates Yes, the method returns true and the group is deleted. With the new code the box shows a warning icon with No focused, Enter gives `MessageBoxResult.No`, the method returns false and the group stays. If a host sets `DeletionConfirmationDefaultsToNo` to false first, the same keystroke behaves as it does today, apart from the icon. Second, `ShowErrorMessageBox("Save failed")` today shows "Save failed" under "Error Occurred" with an OK button and no icon. Afterwards it shows the same text, caption and button with the error icon.

Edge cases are few. A direct call to the three-argument `ShowMessageBox` with `withYesNo` true keeps the box's own default button and shows no icon, which is deliberate so that behaviour does not shift under other callers. Closing a confirmation with the window's close button still yields something other than Yes, and therefore false. The mouse-enter handlers that sync the group list's selection have nothing to do with this and stay as they are.

A test can hardly drive a real DXMessageBox. A UI check should still pin down three things. The deletion prompts focus No by default and return false on Enter. Setting the property to false restores the box's own default button. The three-argument `ShowMessageBox` keeps its return values for both values of `withYesNo`: true only for Yes in the Yes/No case, always true otherwise.

@@ -18,6 +18,19 @@
     /// </summary>
     public partial class PrivilegesView
     {
+        private bool _deletionConfirmationDefaultsToNo = true;
+
+        /// <summary>
+        /// When true (the default), the user and user group deletion confirmations make No the
+        /// default button, so pressing Enter without reading the question keeps the item. Set it to
+        /// false to leave the message box's own default button in place.
+        /// </summary>
+        public bool DeletionConfirmationDefaultsToNo
+        {
+            get { return _deletionConfirmationDefaultsToNo; }
+            set { _deletionConfirmationDefaultsToNo = value; }
+        }
+
         /// <summary>
         /// This overload only sets the DataContext and wires no confirmation or message delegates.
         /// </summary>
@@ -33,53 +46,69 @@
             DataContext = viewModel;
 
             // The view model calls these before deleting a user or a group; each returns true only
-            // when the user answers Yes.
+            // when the user answers Yes. No is the default button unless
+            // DeletionConfirmationDefaultsToNo is set to false.
             viewModel.DeleteUserConfirmation = ShowUserDeletionConfirmationMessageBox;
             viewModel.DeleteUserGroupConfirmation = ShowUserGroupDeletionConfirmationMessageBox;
 
             // This box has only an OK button, so the delegate reports true whatever the user does.
             viewModel.ShowMessage = (msg, caption) =>
             {
-                DXMessageBox.Show(msg, caption, MessageBoxButton.OK);
+                DXMessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
                 return true;
             };
         }
 
         /// <summary>
-        /// The result is discarded because the box has no Yes/No choice.
+        /// Shows the message with the error icon. The result is discarded because the box has no
+        /// Yes/No choice.
         /// </summary>
         public void ShowErrorMessageBox(string message)
         {
-            ShowMessageBox(message, "Error Occurred", false);
+            ShowMessageBox(message, "Error Occurred", false, MessageBoxImage.Error, false);
         }
 
         public bool ShowUserDeletionConfirmationMessageBox()
         {
             return ShowMessageBox(Brimerel.MIP.UI.SettingsModule.Resources.Security.DeleteUserConfirmationMessage, Brimerel.MIP.UI.SettingsModule.Resources.Security.ConfirmationHeader,
-                true);
+                true, MessageBoxImage.Warning, DeletionConfirmationDefaultsToNo);
         }
 
         public bool ShowUserGroupDeletionConfirmationMessageBox()
         {
             return ShowMessageBox(Brimerel.MIP.UI.SettingsModule.Resources.Security.DeleteUserGroupConfirmationMessage, Brimerel.MIP.UI.SettingsModule.Resources.Security.ConfirmationHeader,
-                true);
+                true, MessageBoxImage.Warning, DeletionConfirmationDefaultsToNo);
         }
 
         /// <summary>
         /// With withYesNo the result is true only for Yes, and closing the box or choosing No gives
-        /// false. Without it the box uses the default buttons and the method always returns true.
+        /// false. Without it the box shows only an OK button and the method always returns true.
+        /// This overload shows no icon and leaves the box's own default button in place.
         /// </summary>
         public bool ShowMessageBox(string message, string caption, bool withYesNo)
         {
+            return ShowMessageBox(message, caption, withYesNo, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but shows the given icon. With withYesNo and defaultToNo the No
+        /// button is the default, so Enter answers No; without withYesNo defaultToNo has no effect.
+        /// </summary>
+        public bool ShowMessageBox(string message, string caption, bool withYesNo, MessageBoxImage image,
+            bool defaultToNo)
+        {
             if (withYesNo)
             {
-                if (DXMessageBox.Show(message, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                MessageBoxResult result = defaultToNo
+                    ? DXMessageBox.Show(message, caption, MessageBoxButton.YesNo, image, MessageBoxResult.No)
+                    : DXMessageBox.Show(message, caption, MessageBoxButton.YesNo, image);
+                if (result == MessageBoxResult.Yes)
                     return true;
                 return false;
             }
             else
             {
-                DXMessageBox.Show(message, caption);
+                DXMessageBox.Show(message, caption, MessageBoxButton.OK, image);
                 return true;
             }
         }
